The storage tests check paging with only one page size, on a two-entry root listing. Range reads are checked with a single range taken from the middle of the object. Album changes are checked only for rename, removal and stale updates. So three likely mistakes would pass unnoticed: a continuation token that drops or repeats entries deeper in a recursive listing, an off-by-one at the first or last byte of a range, and a bug in item order when keys are added later or an existing album is created again. The suite should catch all three before the client ships.

The first test exercises paging in one narrow case. It lists the root with DirectChildrenOnly and PageSize 1. There are only two entries, "readme.txt" and the folder "Фото", so the continuation token is used exactly once and the second page ends the listing. The recursive listing under "Фото" is read in a single call. Nothing shows that following tokens through a deeper, recursive listing yields every entry exactly once, in the same order as an unpaged call. That is what a sync client relies on when it walks a large bucket, and it is the part most likely to break. The boundary falls between a folder and its contents, and the shallower-first ordering that the tree assertion documents has to hold across pages as well.

I can check paging by comparing two results from the same server instead of writing out many literal sequences. I list once without a page size to get a reference order. Then I walk the same listing with several page sizes and require identical key sequences. That checks the property that matters: no entry lost, none repeated, order kept. Key ordering rules stay pinned by the existing tree assertion, so the new test does not need to repeat them.

I still pin the counts. Otherwise a server that returns nothing would pass trivially. I upload eight files: "readme.txt", "notes.txt", "Фото/a.jpg", "Фото/b.jpg", "Фото/c.jpg", "Фото/2024/d.jpg", "Фото/2024/e.jpg" and "Фото/2024/Лето/f.jpg". The second test already shows that intermediate folders appear in listings without being created ("Архив/Вложенная"). So the recursive root listing should hold those eight keys plus the folders "Фото", "Фото/2024" and "Фото/2024/Лето", which makes 11 entries. The direct children of "Фото" are a.jpg, b.jpg, c.jpg and the folder "Фото/2024", which makes 4.

The page sizes are chosen for their edge cases. Size 1 turns every entry into a page boundary. Size 3 over 11 entries leaves a short last page of two. A size equal to the count, and one five above it, must both finish in one page. For the children listing, sizes 2 and 4 divide 4 exactly. That matters because the first test already shows the server sets HasMore to false on a full last page: two entries at PageSize 1 end on the second page. So a walk must not end with an extra empty page. I therefore assert the number of pages as well as the keys. The expected number is (count + pageSize − 1) / pageSize. For the recursive listing that is 11 pages at size 1, 4 at size 3, and 1 at sizes 11 and 16. For the children listing it is 4, 2 and 1.

The walking helper takes storage, prefix, page size and the direct-children flag. It builds each request positionally, as the existing second-page call does, with prefix, token, page size and flag. Inside the walk it asserts that no page holds more entries than were asked for. It also asserts that a page announcing more entries carries a continuation token. A server that keeps answering HasMore would otherwise hang the test, so the walk fails once it reaches 100 pages. I keep the token as a nullable string, which fits how the existing call passes first.ContinuationToken straight into the request.

The reference listings are also asserted to report HasMore as false. If the unpaged call were itself truncated, the comparison would be against half a listing. This assumes the server's default page is larger than 11 entries, which is probably so given how small the test server's data sets are.

Range reads have a similar gap. The only check reads offset 3, length 4, and expects "3456". That value sits well inside the object, so an off-by-one at either end would not show up. Examples would be a half-open range converted to an inclusive header one byte too long, or an end computed as offset plus length with no minus one. Because Content is one byte per digit, every slice predicts its own text. Offset 0 with length 1 gives "0", and 0 with 3 gives "012". Offset 9 with length 1 gives "9", 7 with 3 gives "789", and 0 with 10 gives the whole "0123456789". A range that is one byte too long at the end would show up as a failure on the last byte, and one shifted by a byte would give "1" instead of "0" at the start. I stay inside the object's bounds on purpose. Nothing in the file says how an out-of-range request should behave, and pinning a guess would only freeze behaviour nobody has decided.

I also read a slice of "readme.txt", which the upload helper sends with a null content type, and check its size is still 10. Today only the ".jpg" object's metadata is checked, so reads and metadata for an object uploaded without a content type have no coverage. I do not assert its content type, because nothing here says what the server assigns.

A small helper reads a range to a string. It opens the range stream, disposes it, and returns the text. That saves repeating two await-using lines per assertion. It takes offset and length as int. The existing call passes int literals, so int arguments compile whether the storage method takes int or long.

The album tests never add items to an album that already has some. So nothing checks that later keys are appended after the existing ones rather than re-sorted or put first. The only conflict checked is a stale update at version 1. Creating an album that already exists is the conflict a second device is most likely to hit, because it believes the album is new. Version 0 means "create", according to the comment in the album test. So repeating it for an existing album should be rejected like any stale version. The message should report the server's version in the same form the stale-update test checks: "версия на сервере 1".

The new album test creates the album with "Фото/b.jpg" and tries version 0 again with "Фото/c.jpg", expecting the rejection. It then reads the album back and requires version 1, still holding only "Фото/b.jpg", which shows the rejected change left no trace. Next it applies version 1, adding "Фото/a.jpg" and "Фото/c.jpg". The snapshot must list b, a, c in that order at version 2. Reading the album again must return the same item ids in the same order, so the order survives storage and is not only how the change response is built. The catalog must hold exactly one header with that id at version 2.

I considered pinning exact expected key lists for every page instead of comparing against the unpaged listing. That would duplicate the ordering rule in several places and make the paging test fail whenever ordering changes for legitimate reasons. Comparing against the single listing keeps each rule asserted once. I also considered driving concurrent album changes from a second device. Nothing here says whether a second OpenStorageAsync joins the same account, so that would rest on an assumption instead of on what the file shows.

No existing assertion is weakened. The new tests start their own server and storage, as the header says every test does. The header comment gains a mention of listings followed page by page, reads up to the first and last byte, and album appends and repeated creation. Its last sentence about ten-byte uploads still holds, since the new tests use the same upload helper.

@@ -1,8 +1,10 @@
 /*
  * Drives JalmeTorCloudStorage through the test server. It covers paged and recursive listing,
- * metadata, whole and ranged reads, copying, moving and deleting objects and folders, and silent
- * renewal of an expired access token with the new credentials written back to the secret store. It
- * also covers the versioned album API reached through ICloudAlbumStorage. Each test starts its own
+ * including listings followed page by page to their end, metadata, whole and ranged reads up to the
+ * first and last byte, copying, moving and deleting objects and folders, and silent renewal of an
+ * expired access token with the new credentials written back to the secret store. It also covers
+ * the versioned album API reached through ICloudAlbumStorage, including appends to an existing album
+ * and repeated creation. Each test starts its own
  * server and connects a fresh device through OpenStorageAsync, so no state carries across tests.
  * Every upload uses the same ten bytes, which is why sizes are 10.
  */
@@ -54,6 +56,61 @@
     }
 
     [Fact]
+    public async Task Listing_followed_page_by_page_visits_every_entry_once_in_the_order_of_a_single_listing()
+    {
+        await using var server = await JalmeTorTestServer.StartAsync();
+        await using var storage = await server.OpenStorageAsync(new InMemorySecretStore());
+        await UploadAsync(storage, "readme.txt", "notes.txt", "Фото/a.jpg", "Фото/b.jpg", "Фото/c.jpg",
+            "Фото/2024/d.jpg", "Фото/2024/e.jpg", "Фото/2024/Лето/f.jpg");
+
+        // Without a page size each listing fits in one page, which gives the reference order.
+        var recursive = await storage.ListAsync(new ObjectListRequest(""));
+        var children = await storage.ListAsync(new ObjectListRequest("Фото", DirectChildrenOnly: true));
+        var expectedRecursive = recursive.Entries.Select(entry => entry.Key).ToList();
+        var expectedChildren = children.Entries.Select(entry => entry.Key).ToList();
+
+        Assert.Equal((false, false), (recursive.HasMore, children.HasMore));
+        // Eight files plus the folders "Фото", "Фото/2024" and "Фото/2024/Лето".
+        Assert.Equal(11, expectedRecursive.Count);
+        // "Фото" directly holds a.jpg, b.jpg, c.jpg and the folder "Фото/2024".
+        Assert.Equal(4, expectedChildren.Count);
+        // Page sizes of one, of a size that leaves a short last page, of exactly the entry count and
+        // above it must all yield the same keys; a full last page must not be followed by an empty one.
+        foreach (var pageSize in new[] { 1, 3, expectedRecursive.Count, expectedRecursive.Count + 5 })
+        {
+            var (keys, pages) = await ListAllAsync(storage, "", pageSize, directChildrenOnly: false);
+            Assert.Equal(expectedRecursive, keys);
+            Assert.Equal((expectedRecursive.Count + pageSize - 1) / pageSize, pages);
+        }
+        foreach (var pageSize in new[] { 1, 2, 4 })
+        {
+            var (keys, pages) = await ListAllAsync(storage, "Фото", pageSize, directChildrenOnly: true);
+            Assert.Equal(expectedChildren, keys);
+            Assert.Equal((expectedChildren.Count + pageSize - 1) / pageSize, pages);
+        }
+    }
+
+    [Fact]
+    public async Task Range_reads_touching_the_first_or_last_byte_return_exactly_the_requested_bytes()
+    {
+        await using var server = await JalmeTorTestServer.StartAsync();
+        await using var storage = await server.OpenStorageAsync(new InMemorySecretStore());
+        await UploadAsync(storage, "readme.txt", "Фото/b.jpg");
+
+        // Each expected text is the slice of "0123456789" starting at the offset with the given
+        // length, so an off-by-one at either edge of the object shows up as a wrong digit.
+        Assert.Equal("0", await ReadRangeAsync(storage, "Фото/b.jpg", 0, 1));
+        Assert.Equal("012", await ReadRangeAsync(storage, "Фото/b.jpg", 0, 3));
+        Assert.Equal("9", await ReadRangeAsync(storage, "Фото/b.jpg", 9, 1));
+        Assert.Equal("789", await ReadRangeAsync(storage, "Фото/b.jpg", 7, 3));
+        Assert.Equal("0123456789", await ReadRangeAsync(storage, "Фото/b.jpg", 0, 10));
+        // The object uploaded without a content type reads the same way and still reports its full
+        // size.
+        Assert.Equal("56789", await ReadRangeAsync(storage, "readme.txt", 5, 5));
+        Assert.Equal(10L, (await storage.GetMetadataAsync("readme.txt"))!.Size);
+    }
+
+    [Fact]
     public async Task Objects_are_copied_moved_deleted_and_folders_made_and_removed_with_their_tree()
     {
         await using var server = await JalmeTorTestServer.StartAsync();
@@ -161,11 +218,72 @@
         Assert.Empty((await albums.GetAlbumCatalogAsync(default)).Items);
     }
 
+    [Fact]
+    public async Task Cloud_album_items_added_later_follow_the_earlier_ones_and_a_second_creation_is_rejected()
+    {
+        await using var server = await JalmeTorTestServer.StartAsync();
+        await using var storage = await server.OpenStorageAsync(new InMemorySecretStore());
+        await UploadAsync(storage, "Фото/a.jpg", "Фото/b.jpg", "Фото/c.jpg");
+        ICloudAlbumStorage albums = storage;
+        var account = (await albums.GetAlbumCatalogAsync(default)).AccountId;
+        var id = Guid.NewGuid();
+        await albums.ChangeAlbumAsync(id, Change(account, 0, "Отпуск", add: ["Фото/b.jpg"]), default);
+
+        // Version 0 means "create", so repeating it for an album that already exists is stale like
+        // any other outdated version, and the rejected change leaves the album as it was.
+        var recreate = await Assert.ThrowsAsync<CloudAlbumChangeRejectedException>(() =>
+            albums.ChangeAlbumAsync(id, Change(account, 0, "Отпуск", add: ["Фото/c.jpg"]), default));
+        var afterRejection = await albums.GetAlbumAsync(id, default);
+        // Keys added at version 1 come after the item already in the album, in the order given.
+        var changed = await albums.ChangeAlbumAsync(id, Change(account, 1, "Отпуск", add: ["Фото/a.jpg", "Фото/c.jpg"]), default);
+        var read = await albums.GetAlbumAsync(id, default);
+
+        Assert.Contains("версия на сервере 1", recreate.Message);
+        Assert.Equal((1L, "Фото/b.jpg"), (afterRejection!.Version, afterRejection.Items.Single().Key));
+        Assert.Equal(["Фото/b.jpg", "Фото/a.jpg", "Фото/c.jpg"], changed!.Items.Select(item => item.Key));
+        Assert.Equal(2L, changed.Version);
+        Assert.Equal(changed.Items.Select(item => item.Id), read!.Items.Select(item => item.Id));
+        Assert.Equal([new CloudAlbumHeader(id, 2)], (await albums.GetAlbumCatalogAsync(default)).Items);
+    }
+
     private static async Task UploadAsync(JalmeTorCloudStorage storage, params string[] keys)
     {
         // Only ".jpg" keys get an explicit content type; the rest pass null.
         foreach (var key in keys)
             await storage.UploadAsync(key, new MemoryStream(Content), new ObjectUploadOptions(key.EndsWith(".jpg") ? "image/jpeg" : null));
+    }
+
+    /// <summary>
+    /// Follows continuation tokens until the server reports no more entries and returns the keys of
+    /// all pages in order, together with the number of pages it took.
+    /// </summary>
+    private static async Task<(List<string> Keys, int Pages)> ListAllAsync(JalmeTorCloudStorage storage,
+        string prefix, int pageSize, bool directChildrenOnly)
+    {
+        var keys = new List<string>();
+        var pages = 0;
+        string? token = null;
+        while (true)
+        {
+            var page = await storage.ListAsync(new ObjectListRequest(prefix, token, pageSize, directChildrenOnly));
+            pages++;
+            // A page never holds more entries than were asked for.
+            Assert.InRange(page.Entries.Count(), 0, pageSize);
+            keys.AddRange(page.Entries.Select(entry => entry.Key));
+            if (!page.HasMore)
+                return (keys, pages);
+            // A page that announces more entries must say where to continue, and a server that never
+            // stops announcing them fails the walk instead of hanging it.
+            Assert.NotNull(page.ContinuationToken);
+            Assert.True(pages < 100, "The listing did not end within 100 pages.");
+            token = page.ContinuationToken;
+        }
+    }
+
+    private static async Task<string> ReadRangeAsync(JalmeTorCloudStorage storage, string key, int offset, int length)
+    {
+        await using var stream = await storage.OpenReadRangeAsync(key, offset, length);
+        return await new StreamReader(stream).ReadToEndAsync();
     }
 
     /// <summary>
